The test that waits for a queued transaction to be sent again polls the queue every half second. That means it can finish up to half a second after the queue has actually emptied, every time it runs. Its upper bound of about 25 s is also only a count of sleeps: each check of the queue adds its own time on top.

The wait should notice that the queue is empty soon after it happens. It should stop at a real time limit. The test must keep every current check and still report clearly if the queue never empties.

RefusedTransactionIsQueuedAndSentByTheQueueTimer is the one test that polls for the plug-in's own background work. After the location comes back, it runs a for loop of at most 50 rounds. Each round asks QueueContext.OperationsExist() and then sleeps 500 ms. The comment calls this "about 25 s", but that only counts the sleeps. OperationsExist lives in the Sql namespace, so it probably reads a store on every call, and each call adds to the total. The real bound is therefore 25 s plus 50 queue reads, not a fixed time.

The speed problem is the granularity. The queue timer fires on its own schedule, and the queue can empty at any moment between two checks. The loop only sees that at its next wake-up. So a passing run waits up to 500 ms longer than needed, about 250 ms on average. For example, if the queue empties 40 ms after a check, the loop still sleeps the remaining 460 ms before it notices. With a 100 ms poll, the same case is noticed after at most 60 ms.

I want a small polling helper on Run. It checks the condition, returns true as soon as the condition holds, and otherwise sleeps 100 ms between checks. It gives up once a Stopwatch started at entry reports that the timeout has passed, and returns false in that case. Measuring elapsed time with a Stopwatch, rather than counting rounds, makes the limit mean wall time. A slow queue read then no longer stretches the wait by a multiple of 50. The condition is always checked before the deadline is tested, so a condition that is already true costs no sleep at all. A condition that turns true exactly at the limit is still reported as true.

I considered just lowering the sleep in the existing loop to 100 ms and raising the round count to 250. That keeps the awkward coupling between round count and wall time, and makes the number of store reads depend on how fast each read is. I also considered polling even more often, such as every 10 ms. That would mean hundreds of reads of the queue store per second while the plug-in's timer may be working against the same store. 100 ms is short next to a timer period measured in seconds, and light enough not to get in its way.

The call site becomes an Assert.True on the helper waiting for the queue to be empty, with a 25 s limit. That matches the old loop's nominal bound, though a slow machine no longer gets the time of its queue reads on top of it. The existing Assert.False(queue.OperationsExist()) and Assert.Single(r.Service.Transactions) stay exactly as they are. The new Assert.True only adds a check, and it makes a timeout fail at the wait itself rather than one line later. The comment above the wait no longer describes "0.5 s for at most 50 rounds", so it has to say what the wait now does.

The helper is static and takes a Func<bool> and a TimeSpan. It needs Stopwatch, so System.Diagnostics joins the usings. None of the names the file uses, such as Order, Run or Tallavan, exist in that namespace, so the import creates no ambiguity. Run is internal to the test assembly, so adding a member to it affects nothing outside the tests.

I leave DisposedPluginSendsNoMoreQueuedTransactions with its fixed 17 s sleep. That test proves something does not happen, so it has to sit through a full timer period whatever the polling rate. Shortening it would weaken the check. The token test's 2.5 s sleep also stays. It waits on the service's token lifetime, and its outcome cannot be polled from here without knowing how early the plug-in renews.

Edge cases: if the timer posts the transaction but the queue never empties, the helper returns false after roughly 25 s plus one read. The test then fails at the Assert.True, as the old loop would have failed at Assert.False. If the queue is already empty at the first check, the helper returns immediately, as the old loop did through its loop condition. Apart from the reads now counting against the 25 s, the overall pass and fail behaviour of the test is unchanged. Only the time spent after the queue empties shrinks, from up to 500 ms to up to 100 ms.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Configuration;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -78,6 +79,23 @@
         public bool Shown(string text) => Host.Output.Any(l => l.Contains(text));
 
         /// <summary>
+        /// Checks the condition every 100 ms until it holds or the timeout has passed, and returns
+        /// the last result. The timeout is measured as elapsed time, so slow checks do not add up
+        /// beyond it.
+        /// </summary>
+        public static bool WaitUntil(Func<bool> condition, TimeSpan timeout)
+        {
+            var clock = Stopwatch.StartNew();
+            while (!condition())
+            {
+                if (clock.Elapsed >= timeout)
+                    return false;
+                Thread.Sleep(100);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Answers are queued before the press so the plug-in's prompts consume them in order. In
         /// these tests, a first answer of "0" is followed by a guest phone number and "1" by a
         /// voucher code. A trailing "yes" confirms removing an entry that is already there.
@@ -385,9 +403,8 @@
                 // The queue timer sends the queued transaction once the location is known again.
                 var queue = (QueueContext)typeof(TallavanLoyality).Assembly.GetType("Resto.Front.Api.VelreNex.PluginHelpers").GetProperty("QueueStorage").GetValue(null);
                 r.Service.Locations["101"] = "Main";
-                // Polls every 0.5 s for at most 50 rounds, about 25 s, until the queue is empty.
-                for (var i = 0; i < 50 && queue.OperationsExist(); i++)
-                    Thread.Sleep(500);
+                // Polls every 0.1 s for at most 25 s of elapsed time, until the queue is empty.
+                Assert.True(Run.WaitUntil(() => !queue.OperationsExist(), TimeSpan.FromSeconds(25)));
                 Assert.False(queue.OperationsExist());
                 Assert.Single(r.Service.Transactions);
             }
